When the levelled-forward check or one of the random draw and shuffle checks fails, the test output only says that a condition was false. A failure should report the values that were actually produced, so its cause can be judged without a debugger. What passes or fails must not change.

Four checks here reduce a computed result to a bool before asserting it. The forward check compares a Vector3.Distance against 0.001f, and the draw, ShuffleArray and ShuffleList checks compare a distinct count against 2. Assert.True receives only the outcome, so a failure says true was expected and false was found. The vector, the count and the sequence are gone by then. That hurts most for the random checks, because a rerun may well produce different numbers and the failing ones cannot be recovered.

Assert.True accepts a message, so I keep the conditions as they are and supply one. Switching to Assert.Equal on the vector would print values but would also drop the tolerance, which the check needs because the forward comes out of rotation arithmetic. For the random checks, the three assertions have the same shape, so one small private helper takes the method name and the results and builds the text. I want the whole sequence in call order, not just the distinct values: one value repeated forty times points to reseeding on each call, while a mix of two values points somewhere else.

The results must be materialised once, before counting. If the lazy Select were enumerated once for the count and again for the message, the second pass would draw afresh and the message would describe other results than the ones that failed. Passing an array settles that and needs no extra import. In the forward check I hold the vector and the distance in locals for the same reason, and I print x, y and z separately because Vector3's own text may round away a deviation near the tolerance.

If levelling did nothing, the forward would stay near (0.707, -0.707, 0), about 0.765 from the target. Today that reads as a bare false; afterwards the message carries those components and that distance. If ten shuffles all gave 351624, the count would be 1 and the check fails both ways, but now the text names ShuffleArray, 1 distinct result, 10 calls and the ten orders. Three distinct orders still pass and two still fail, so the existing thresholds remain what the test pins down.

@@ -123,7 +123,10 @@
         t.rotation = Quaternion.LookRotation(new Vector3(1f, -1f, 0f));
         // Zeroing the X angle levels a forward that pointed 45° down to (1, 0, 0).
         AlterUtility.ReplaceRotaX(t, 0f);
-        Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), t.forward) < 0.001f);
+        Vector3 forward = t.forward;
+        float miss = Vector3.Distance(new Vector3(1f, 0f, 0f), forward);
+        Assert.True(miss < 0.001f,
+            $"Forward is ({forward.x}, {forward.y}, {forward.z}), {miss} away from (1, 0, 0).");
         Vector3 at = new Vector3(1f, 2f, 3f);
         Assert.Equal(at, at.NextPos(at, 0f));
     }
@@ -135,8 +138,17 @@
         // Forty draws over four equal weights must reach more than two indices, and ten quick
         // shuffles more than two orders, so calls made within the same second must not repeat one
         // result.
-        Assert.True(Enumerable.Range(0, 40).Select(i => RandomUtility.GachaGetIndexFromProbabilityArray(weights)).Distinct().Count() > 2);
-        Assert.True(Enumerable.Range(0, 10).Select(i => string.Concat(RandomUtility.ShuffleArray(new[] { 1, 2, 3, 4, 5, 6 }))).Distinct().Count() > 2);
-        Assert.True(Enumerable.Range(0, 10).Select(i => string.Concat(RandomUtility.ShuffleList(new[] { 1, 2, 3, 4, 5, 6 }.ToList()))).Distinct().Count() > 2);
+        AssertMoreThanTwoDistinct("GachaGetIndexFromProbabilityArray", Enumerable.Range(0, 40).Select(i => RandomUtility.GachaGetIndexFromProbabilityArray(weights)).ToArray());
+        AssertMoreThanTwoDistinct("ShuffleArray", Enumerable.Range(0, 10).Select(i => string.Concat(RandomUtility.ShuffleArray(new[] { 1, 2, 3, 4, 5, 6 }))).ToArray());
+        AssertMoreThanTwoDistinct("ShuffleList", Enumerable.Range(0, 10).Select(i => string.Concat(RandomUtility.ShuffleList(new[] { 1, 2, 3, 4, 5, 6 }.ToList()))).ToArray());
+    }
+
+    // Takes an array, not a lazy query, so the message lists the very results that were counted,
+    // in call order.
+    private static void AssertMoreThanTwoDistinct<T>(string method, T[] results)
+    {
+        int distinct = results.Distinct().Count();
+        Assert.True(distinct > 2,
+            $"{method} gave {distinct} distinct result(s) in {results.Length} calls: {string.Join(", ", results)}");
     }
 }
